Hue is an angle, but the HSV-to-RGB conversion treats it as a plain number. A hue of 360 or more, or below zero, comes back as black. The RGB-to-HSV side can itself report exactly 360 for a red that leans very slightly towards magenta, so such a colour turns black on a round trip.

Any finite hue should give the colour at that angle, and reported hues should stay below 360. Callers should also be able to rotate a colour's hue and blend two colours through HSV the short way round, with alpha respected and without grey or black ends introducing a stray tint.

The conversion from HSV picks a sector by taking the floor of the hue divided by 60 and switching on it. Only sectors 0 to 5 mean anything, and everything else drops into the default branch, which sets all three channels to zero. The comment above the sector calculation says so plainly: exactly 360, anything above it, and anything negative yield black. That is a documented limit, but it is a poor one for a quantity that goes round in a circle.

The inputs that fall foul of it are ordinary ones. With full saturation and value, a hue of 360 divides to 6, matches no case and produces (0, 0, 0), although 360 degrees is the same direction as 0 and should be pure red. A hue of -30 floors to sector -1 and is black too, although it names the same angle as 330. Anyone adding an offset to a hue, which is the usual reason to convert to HSV in the first place, runs into this as soon as the sum leaves the circle.

The other direction has a quieter form of the same problem. After computing the hue it adds 360 to any negative value. In single precision the neighbours of 360 are about 0.00003 apart, so if the hue before that step is something like -0.000006, the sum rounds to exactly 360. A red with a minute trace of blue, around 0.0000001, probably lands there. The hue then reported is one that the reverse conversion turns black, so a bright red can vanish on a round trip.

Both faults come from the same gap: no single place defines the range of a hue. I want one private helper that maps any finite hue to at least 0 and strictly below 360, used by both conversions. Fixing only the reverse conversion would cure the black result but would still let 360 out of the forward one, where a caller comparing hues would see two numbers for one angle.

For the helper I take the remainder by 360, add a full circle if the result is negative, and then turn a result that has rounded up to 360 into 0. The remainder leaves a hue already inside the range untouched, which matters because callers passing valid hues must get the very same colours as today. Mathf.Repeat looks like the natural shortcut, but it clamps to the length inclusively, so a tiny negative input can still come back as 360. That is exactly the value I am trying to exclude, and I would need the last check anyway.

Putting numbers through it: 360 leaves a remainder of 0, so the sector is 0 and the full-strength colour is (1, 0, 0) instead of black. The value -30 keeps its sign under the remainder, becomes 330, falls in sector 5 at the halfway point and gives (1, 0, 0.5). An input of 420 becomes 60, which is yellow. On the forward side, a raw hue of -60 still becomes 300 as it does now, while -0.000006 becomes 0 rather than 360.

The default branch has to stay. The compiler needs every out parameter assigned on each path, and a hue that is infinite or not a number still has no sector. The remainder of an infinite value is not a number, so such input passes through the helper without being repaired, and I have no sensible angle to invent for it. What changes is the meaning of the branch, so it deserves a short comment, and the comment that promises black for 360 and for negatives has to go because it stops being true.

With the angle handled properly, the operations people want from HSV become small. Rotating the hue is a conversion, an addition and a conversion back. The sum may leave the circle in either direction, and the reverse conversion now accepts that, so the rotation needs no range logic of its own. Saturation, value and alpha are carried over. A grey has zero saturation, so turning its hue has no visible effect, which is the right outcome.

Blending needs more care, because interpolating the hue number directly goes the wrong way round. Red sits at 0 and magenta at 300, so a plain halfway hue is 150, a green, when the two colours are only 60 degrees apart. Mathf.LerpAngle already takes the shorter arc and limits the blend factor to the range 0 to 1, just as Mathf.Lerp does for the other components. Halfway from red to magenta it gives -30, which wraps to 330 and yields (1, 0, 0.5), the colour one expects between them.

Greys are the main trap in a blend. A colour with no saturation reports hue 0, which is indistinguishable from red. Fading from white to blue would then sweep through hues between red and blue while the saturation rises, and the middle of the fade would carry a tint that belongs to neither end. I let the unsaturated end borrow the hue of the other, so halfway from white to blue the hue is 240 throughout and the colour is (0.5, 0.5, 1).

Black is a further case, since its saturation is meaningless as well and reads as zero. Left alone, red fading to black would lose saturation on the way and be (0.5, 0.25, 0.25) at the middle, a washed-out brown. Borrowing the saturation too gives (0.5, 0, 0), simply a darker red. The hue test must come before this one, because once black has borrowed a saturation it no longer looks unsaturated and would keep its false hue of 0. The end result is still black, because its value is zero.

Both operations return a Color, so they share a way to build one from hue, saturation, value and alpha. I make that an overload of the existing conversion, with the out parameter first as the file does elsewhere. It takes alpha explicitly: a version that silently assumed full opacity would make it easy to lose the transparency of the source colour. The existing signatures stay as they are, and the different parameter count means overload resolution is not disturbed.

The one thing callers can notice in existing behaviour is that out-of-range hues now produce colours, and that the rare 360 from the forward conversion becomes 0. It is conceivable that something uses an invalid hue as a way to ask for black, but that is probably not the case, and zero value remains the proper way to get it. I would still check call sites that add to a hue, since any workaround for the old limit becomes redundant there rather than wrong.

Tests should pin hues of -30, 0, 360 and 420 at full strength, plus an in-range hue to show that it is unchanged. The forward conversion should be checked for (1, 0, 0.0000001), asserting a hue below 360 and a red result on the way back. For rotation I would cover a full turn in both directions with a translucent colour. For blending, red to magenta at one half, white to blue, red to black, and factors beyond both ends cover the interesting paths, compared with a small tolerance because the conversions round.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// 色変換に関する関数を保持しています。
+/// 色相は度数で表し、360 度で一周して同じ色に戻ります。
 /// </summary>
 public static class ColorConvert
 {
+	/// <summary>
+	/// 色相の一周分の度数。
+	/// </summary>
+	private const float HueCircle = 360.0F;
+
 	/// <summary>
 	/// RGB to HSV に変換。
 	/// </summary>
@@ -53,9 +59,9 @@
 		else
 			h = 60.0F * (4.0F + gr - rr);
 		
-		// Wraps negative hues, e.g. magenta-red gives -60 which becomes 300.
-		if (h < 0.0F)
-			h = h + 360.0F;
+		// Wraps negative hues, e.g. magenta gives -60 which becomes 300. The result is always
+		// below 360, even for a hue so close to zero that adding 360 rounds up.
+		h = WrapHue(h);
 	}
 
 	/// <summary>
@@ -76,13 +82,15 @@
 	/// <param name="r">The red component.</param>
 	/// <param name="g">The green component.</param>
 	/// <param name="b">The blue component.</param>
-	/// <param name="h">H.</param>
+	/// <param name="h">H. 0 未満や 360 以上の値は一周分ずつ折り返す。</param>
 	/// <param name="s">S.</param>
 	/// <param name="v">V.</param>
 	public static void HsvToRgb(out float r, out float g, out float b, float h, float s, float v)
 	{
-		// Sector index 0 to 5; h of exactly 360 or above, or negative, falls to the default branch
-		// and yields black.
+		// Hue is an angle, so 360 is the same as 0 and -30 the same as 330.
+		h = WrapHue(h);
+		
+		// Sector index 0 to 5.
 		int i = (int)Mathf.Floor(h / 60.0F);
 		float f = h / 60.0F - i;
 		// In even sectors the falling channel uses 1 - f, so n always lies between m and v.
@@ -125,6 +133,7 @@
 			b = n;
 			break;
 		default:
+			// Only a hue that is infinite or not a number can end up here.
 			r = 0.0F;
 			g = 0.0F;
 			b = 0.0F;
@@ -133,6 +142,74 @@
 	}
 	
 	/// <summary>
+	/// HSV to RGB に変換。
+	/// </summary>
+	/// <param name="rgb">RGB.</param>
+	/// <param name="h">H. 0 未満や 360 以上の値は一周分ずつ折り返す。</param>
+	/// <param name="s">S.</param>
+	/// <param name="v">V.</param>
+	/// <param name="a">The alpha component.</param>
+	public static void HsvToRgb(out Color rgb, float h, float s, float v, float a)
+	{
+		float r, g, b;
+		HsvToRgb(out r, out g, out b, h, s, v);
+		rgb = new Color(r, g, b, a);
+	}
+	
+	/// <summary>
+	/// 彩度・明度・アルファを保ったまま、色相だけを回転した色を返す。
+	/// </summary>
+	/// <returns>The color with its hue rotated.</returns>
+	/// <param name="rgb">RGB.</param>
+	/// <param name="degrees">回転する度数。負の値や 360 以上も指定できる。</param>
+	public static Color RotateHue(Color rgb, float degrees)
+	{
+		float h, s, v;
+		RgbToHsv(out h, out s, out v, rgb);
+		
+		Color rotated;
+		HsvToRgb(out rotated, h + degrees, s, v, rgb.a);
+		return rotated;
+	}
+	
+	/// <summary>
+	/// 二色を HSV 空間で補間した色を返す。色相は近い方の向きに回る。
+	/// </summary>
+	/// <returns>The blended color.</returns>
+	/// <param name="start">t が 0 のときの色。</param>
+	/// <param name="end">t が 1 のときの色。</param>
+	/// <param name="t">補間係数。0 から 1 の範囲に制限される。</param>
+	public static Color LerpHsv(Color start, Color end, float t)
+	{
+		float h0, s0, v0;
+		RgbToHsv(out h0, out s0, out v0, start);
+		float h1, s1, v1;
+		RgbToHsv(out h1, out s1, out v1, end);
+		
+		// Grey has no hue and reads as 0, i.e. red, so it borrows the hue of the other end.
+		if (s0 == 0.0F)
+			h0 = h1;
+		else if (s1 == 0.0F)
+			h1 = h0;
+		
+		// Black has no saturation either. This must follow the hue check, which relies on the
+		// saturation still being 0.
+		if (v0 == 0.0F)
+			s0 = s1;
+		else if (v1 == 0.0F)
+			s1 = s0;
+		
+		// LerpAngle may leave the 0 to 360 range; HsvToRgb wraps it.
+		float h = Mathf.LerpAngle(h0, h1, t);
+		float s = Mathf.Lerp(s0, s1, t);
+		float v = Mathf.Lerp(v0, v1, t);
+		
+		Color blended;
+		HsvToRgb(out blended, h, s, v, Mathf.Lerp(start.a, end.a, t));
+		return blended;
+	}
+	
+	/// <summary>
 	/// 三色の最大値を返す。
 	/// </summary>
 	/// <returns>The max color value.</returns>
@@ -154,6 +231,23 @@
 	}
 	
 	/// <summary>
+	/// 色相を 0 以上 360 未満に折り返す。
+	/// </summary>
+	/// <returns>The wrapped hue.</returns>
+	/// <param name="h">H.</param>
+	private static float WrapHue(float h)
+	{
+		h = h % HueCircle;
+		if (h < 0.0F)
+			h = h + HueCircle;
+		
+		// A tiny negative hue rounds up to the full circle when it is added.
+		if (h >= HueCircle)
+			h = 0.0F;
+		return h;
+	}
+	
+	/// <summary>
 	/// 三色の最小値を返す。
 	/// </summary>
 	/// <returns>The minimum color value.</returns>
